The comments page frame is meant to show a header at the top, the page's own content in the middle, and the comment input row at the bottom. Right now the frame only stacks these three parts one after another. When the page's content is short, the input row sits directly under it with empty space below, so it floats in the middle of the screen. The middle area should take whatever height the header and input row leave, so the input row stays at the bottom edge no matter how much content the page has.

The template factory builds its root as a vertical StackLayout with zero spacing and adds three children in order: the header, a bare ContentPresenter, and the input grid. The ContentPresenter is created with no layout options, so its VerticalOptions stay at the default Fill, not FillAndExpand. A vertical StackLayout only hands out leftover height to children that ask to expand. Here none of them do, so every child gets its requested height and any spare height collects after the last child.

So the input row's vertical position depends entirely on how tall the page's content wants to be. Take a page 800 units tall, and assume the header measures 60 and the input row roughly 72 (16 padding above and below a 40-high editor). If the content requests 200, the input row today runs from 260 to 332 and the bottom 468 units are empty background. That contradicts the file's own description of an input row "at the bottom", and on a comments screen it looks broken. The input jumps down every time a comment is added until the list is long enough to fill the screen.

When the content is taller than the remaining space, the stack shrinks children using its own compression rules. It doesn't know that the middle part is the one that should give way while the header and input row keep their natural size. The frame's intent is fixed regions with a flexible middle, and a stack doesn't express that.

One cheaper fix is to set VerticalOptions = LayoutOptions.FillAndExpand on the ContentPresenter. That would fix the short-content case. But it still relies on stack expansion and compression to share out height, and it leaves the three regions' sizes implied rather than stated. The file already uses a Grid with explicit row and column definitions for the input row, where an auto column for the button and a star column for the editor make the split explicit. The same approach fits the whole frame.

I'll make the root a Grid with three rows: Auto for the header, Star for the content, Auto for the input row. RowSpacing = 0 replaces the stack's Spacing = 0, so no gaps appear between regions. The dynamic "Transparent" background resource stays on the root unchanged. Each child gets its row through Grid.SetRow, the same static-setter style the file already uses for Grid.SetColumn on the send button, rather than the positional Children.Add overloads. With a single column, no column definitions are needed, and each child spans the full width as it did in the stack. The header's HorizontalOptions of Fill behaves the same.

With the same assumed numbers, the header gets 0 to 60 and the input row gets its 72 at 728 to 800. The content row gets the 668 in between whether the content asks for 200 or 2000. A short list now leaves its spare space inside the content area, above the input. A long list is clipped to 668 and scrolls inside its own view instead of competing with the input row for height.

Nothing else in the template changes. The template bindings for amount, title and comment, the translator-bound placeholder, the negated IsBusy binding, the Clicked subscription and the resource lookups all stay as they are, and so do the constructor's use of CreateCommentsControlTemplate and the route registration. A few comments need to change because they describe the layout. The note on the ContentPresenter should say that it sits in the flexible middle row. The file header can say that the middle takes the remaining height so the input stays at the bottom. A Grid's Children.Add(View) accepts any view, so adding the three children still compiles as before.

There are a few edge cases. If the page has no Content, the star row is empty and the input row still sits at the bottom, where today it would sit right under the header. When the on-screen keyboard resizes the page, the star row shrinks first. The header and input row keep their Auto heights, so the input stays visible above the keyboard instead of depending on stack compression. If the total height is smaller than the header plus the input row, the star row gets zero. That is a degenerate case either way.

To check the change, I'd lay out the templated page at a fixed size, such as 400 by 800, with short content, and assert that the input grid's Y plus its Height equals the page height. I'd repeat with content that requests far more than 800 and assert the same bottom edge, and that the header's Y is still 0. A second check should confirm that the ContentPresenter's Y equals the header's height and that its height is the page height minus both Auto rows. Together these fix the three-region contract in place.

@@ -1,7 +1,9 @@
 /*
  * Builds the control template that frames the comments page: a header with the bounty amount and
  * title, the page's own content in the middle, and a comment input row with a send button at the
- * bottom. Header and editor values come through template bindings to the templated page's
+ * bottom. The middle takes whatever height the header and input row leave, so the input row stays
+ * at the bottom edge however much content the page has. Header and editor values come through
+ * template bindings to the templated page's
  * BindingContext. Styles and fonts are looked up by key in the page's resources first, then in the
  * application's. The send button's click goes to PostCommentButtonClicked on this page, and the
  * button is disabled while its bound IsBusy value is true.
@@ -24,11 +26,17 @@
             // controls and its own Clicked subscription.
             return new ControlTemplate(() =>
             {
-                var root = new StackLayout
+                var root = new Grid
                 {
-                    Spacing = 0
+                    RowSpacing = 0
                 };
                 root.SetDynamicResource(VisualElement.BackgroundColorProperty, "Transparent");
+                // Three rows: the header and the input row take their natural height, and the star
+                // row between them gives the page's content all the height that is left. This keeps
+                // the input row at the bottom whether the content is short or long.
+                root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                 var header = new StackLayout
                 {
@@ -74,10 +82,13 @@
                 titleLabel.SetDynamicResource(Label.TextColorProperty, "Gray-900");
                 header.Children.Add(titleLabel);
 
+                Grid.SetRow(header, 0);
                 root.Children.Add(header);
-                // Marks where the page's own Content is placed, between the header and the input
-                // row. Without it the page's content would not appear.
-                root.Children.Add(new ContentPresenter());
+                // Marks where the page's own Content is placed, in the flexible middle row between
+                // the header and the input row. Without it the page's content would not appear.
+                var contentPresenter = new ContentPresenter();
+                Grid.SetRow(contentPresenter, 1);
+                root.Children.Add(contentPresenter);
 
                 var inputGrid = new Grid
                 {
@@ -139,6 +150,9 @@
                 sendButton.Content = sendLabel;
                 inputGrid.Children.Add(sendButton);
 
+                // The last row is auto-sized and follows the star row, so the input sits at the
+                // bottom edge of the page.
+                Grid.SetRow(inputGrid, 2);
                 root.Children.Add(inputGrid);
                 return root;
             });
